The internal moderation form tests look only at the pack that was opened and at its own feedback row. Many packs hang under the same paper, so a save, user link or removal that also reached a second pack of that paper would go unnoticed. We want the tests to show that a progress save and a completed moderation on one pack leave another pack of the paper as it was. They should also show that the other pack's feedback stays off this form and is neither linked nor removed. Existing checks must all remain.

The pack reader in this class fetches one column with WHERE itemID = @p0, so whatever a test learns from it concerns exactly the item it asks for. That is right for proving that a value arrives, but it says nothing about where else the value lands. The feedback removal test has the same shape: it puts one row under the opened pack, acts on it, and then asks whether that one recId is deleted.

This matters here because packs share a parent. The constant Paper is handed to the creation call for packs, so several of them sit under one item. A write keyed on the parent instead of the pack is an easy mistake in such a structure, and it leaves the opened pack looking perfect. What I want is a second pack that nobody opens, whose state is read before and after.

Take a concrete slip: the moderation save updates every pack whose parent is the paper. The opened pack reads "Not approved", and a check by its itemID passes. The second pack now reads "Not approved" too, and nothing asks. With the new test, the list read beforehand holds the entry "DocumentPackInformation_InternalModerationStatus = " followed by whatever a fresh pack has, presumably nothing, while the list read afterwards ends that entry with "Not approved". The two lists differ and the test fails on that column.

The second example is removal. If it marked the feedback rows of both packs, isDeleted for the opened pack's row would be true and the present assertion would be content. The new count asks for the other row with isDeleted = false and a userLink other than 2, so it returns 0 where 1 is expected. The same query covers a link that spreads, because the test links user 2. I wrap userLink in coalesce, since a row that was never linked probably holds null, and a plain comparison with null would drop the row from the count.

I prefer a small helper, Neighbour, to opening a second form through Open. Opening is a whole walk through the pages and could itself touch the pack, whereas the second pack is useful precisely because nothing visits it. Its code carries its own unique text, so it is not confused with the opened one. In both tests I create it after the form is open, which keeps the way to the form as it is today.

The helper has to guard against an empty comparison. If the second pack had no row in publ_ExaminationDocumentPack, every column would read as nothing before and after, and the lists would agree for the wrong reason. Neighbour therefore asserts that exactly one published row exists for its item before handing the id back. I expect pack creation to write that row, since forms are opened on packs made by the same call.

For the comparison I read a fixed set of seven columns: the status, three of part A and three of part C. Comparing with a reading taken beforehand avoids stating what a fresh pack contains, which belongs to the creation code rather than to this test. Each entry is text of the form column, equals sign, value, so a failing assertion names the column that moved. The price is that a null and an empty string look alike, which is acceptable because the saves under test write visible values. SELECT * would cover more, but it would also tie the test to columns unrelated to moderation.

The new test runs both kinds of save on one pack. It first presses the criterion 1 progress save with 3003 and remarks, confirms that 3003 is stored on the opened pack, and compares the other pack. It then reopens the form through lnkInternalModeration and saves the moderation with 3006, expecting "Not approved" on the opened pack and an unchanged list on the other. The positive checks are needed: without them, a save that did nothing at all would also leave the other pack alone.

In the removal test I add the second pack's feedback row before the opened pack's own, so the latter remains the newest. Its text starts with "Keep me " rather than "Remove me ", and since both are unique, the XPath that finds the row to act on still matches only the intended one. After the refresh, the criterion 1 grid must not contain the other text, which pins down that the grid is bound per pack. The deletion and link check then sits beside the existing isDeleted assertion.

No assertion in these places is dropped or relaxed, and the opening comment of the class file gains a sentence on the unopened pack. The extra packs do add rows under the paper, so anything that counts the paper's packs has to count at the moment it runs rather than assume a number; that is worth a quick check in the revision test.

@@ -6,7 +6,8 @@
  * row no other test reads. Pack reads the published pack columns, Count and Db.Scalar read other
  * tables, and Checked reads the radio state of a returned page. Control ids are built from the
  * part prefixes A, B and C plus a criterion suffix, and NameOf turns such an id into the name the
- * page posts.
+ * page posts. Neighbour creates a second pack of the paper that no test opens, and Moderation
+ * reads its moderation columns, so a test can show that a save stays on its own pack.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,41 @@
         return Db.Scalar("SELECT " + column + " FROM publ_ExaminationDocumentPack WHERE itemID = @p0", item);
     }
 
+    /// <summary>
+    /// The pack columns that Moderation reads: the status, then three of part A and three of part C.
+    /// </summary>
+    private static readonly string[] ModerationColumns =
+    {
+        "DocumentPackInformation_InternalModerationStatus",
+        "InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IM_0a388929",
+        "InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IM_d71c3402",
+        "InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IM_b4a225cc",
+        "InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALR_85493a48",
+        "InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALR_7db72b1d",
+        "InternalModeration_IMPARTCOVERALLIMPRESSIONANDGENERALR_93ec6768"
+    };
+
+    /// <summary>
+    /// the item of another new pack of the paper, which is not opened
+    /// </summary>
+    private static int Neighbour()
+    {
+        int item = EdpPacks.Create(Db.Unique("2024-Y-G12-P1-PHYS-N"), 1, Paper);
+        // Without a published row every column would read as empty, and comparing would prove
+        // nothing.
+        Assert.Equal(1, Count("SELECT count(*) FROM publ_ExaminationDocumentPack WHERE itemID = @p0", item));
+        return item;
+    }
+
+    private static List<string> Moderation(int item)
+    {
+        // Each entry is "column = value", so a failed comparison names the column that changed.
+        var values = new List<string>();
+        foreach (string column in ModerationColumns)
+            values.Add(column + " = " + Pack(item, column));
+        return values;
+    }
+
     private static int Count(string sql, params object[] values)
     {
         // Scalar returns the count as an object, so it is converted to int here for the equality
@@ -187,6 +223,31 @@
     }
 
     [Fact]
+    public void Saving_one_pack_leaves_another_pack_of_the_paper_as_it_was()
+    {
+        var site = new Site();
+        int item;
+        var form = Open(site, "Ada", out item);
+        int other = Neighbour();
+        var before = Moderation(other);
+
+        site.Click(form.NameOf(A + "_IMCRITERION1ProgressSave"), Values(
+            form.NameOf(A + "_IMCRITERION1Compliance_0"), "3003",
+            form.NameOf(C + "_IM12GENERALREMARKS"), Db.Unique("This pack only ")));
+        // The opened pack must have changed, or the comparison would pass for a save that did
+        // nothing.
+        Assert.Equal(3003, Convert.ToInt32(Pack(item, "InternalModeration_IMPARTAMODERATIONOFQUESTIONPAPER_IM_0a388929")));
+        Assert.Equal(before, Moderation(other));
+
+        var again = site.PostBack(site.Page.TargetOf("lnkInternalModeration"));
+        site.Click(again.NameOf(C + "_IMCRITERION12SaveModeration"), Values(
+            again.NameOf(C + "_IM12ComplianceSummary_0"), "3006",
+            again.NameOf(C + "_IM12ComplianceSummaryReason"), "Section A is too short."));
+        Assert.Equal("Not approved", Pack(item, "DocumentPackInformation_InternalModerationStatus"));
+        Assert.Equal(before, Moderation(other));
+    }
+
+    [Fact]
     public void Only_the_papers_examiner_may_save()
     {
         int item;
@@ -289,8 +350,12 @@
         int item;
         var form = Open(site, "Ada", out item);
         string text = Db.Unique("Remove me ");
+        // A feedback row of another pack of the paper, which this form must neither list nor touch.
+        string otherText = Db.Unique("Keep me ");
+        int otherRow = FeedbackRow(Neighbour(), otherText);
         int row = FeedbackRow(item, text);
         var shown = site.PostBack(form.TargetOf("lnkRefresh"));
+        Assert.DoesNotContain(otherText, shown.ById("pnlSurfaceGrid_3_" + A + "_IMCRITERION1ComplianceFeedback").InnerText);
         // Finds the grid row by its unique feedback text, then the user or remove link inside that
         // row.
         string rowXPath = "//tr[contains(., '" + text + "')]";
@@ -306,6 +371,8 @@
         // Removal marks the item as deleted rather than dropping it. The refreshed grid then no
         // longer lists it.
         Assert.True((bool)Db.Scalar("SELECT isDeleted FROM pal_surfaceItem WHERE recId = @p0", row));
+        // Neither the user link nor the removal reached the other pack's row.
+        Assert.Equal(1, Count("SELECT count(*) FROM pal_surfaceItem WHERE recId = @p0 AND isDeleted = false AND coalesce(userLink, 0) <> 2", otherRow));
         var refreshed = site.PostBack(removed.TargetOf("lnkRefresh"));
         Assert.DoesNotContain(text, refreshed.ById("pnlSurfaceGrid_3_" + A + "_IMCRITERION1ComplianceFeedback").InnerText);
     }
